WriteByReferencia on a 2D entity always ends in a write. If the reference has no row yet and the given position belongs to another reference, it inserts a new line. A caller who only wants to refresh rows already in the catalog cannot say so, and a mistyped or retired reference silently becomes an extra row. Please let callers optionally ask for an update only: an existing row is written as usual, including one on the very first line, and otherwise nothing is inserted or written and the result is false. Calls that pass just rank and line must behave exactly as today.

WriteByReferencia does two jobs at once. It stores the result of LineRank in the parent's Rank, and if that result is 0 or less it compares column 0 at the given position with _Referencia. A different value there leads to a new line being inserted, which then becomes the write target. That protects the row that was in the way, but it also means that a reference without a row always gains one. Nothing in the two-argument signature lets the caller object, and the boolean that comes back says only how the write went.

The need is therefore a choice about insertion, and it belongs in this method, because this is where the lookup result and the content of column 0 meet. A caller could try to do the check beforehand, but it would have to repeat the lookup and the column comparison, and then trust that this method reaches the same conclusion. An optional third argument that defaults to inserting keeps existing calls compiling and taking the same path they take now. I prefer that to a second public method, since the lookup and the handling of a found row are identical in both modes.

I leave the inserting branch alone and send the update-only case away right after the lookup, when the result is 0 or less. If the result is positive, both modes fall through to the same final return, which writes at the looked-up line. The alternative is to weave the new condition into the nested ifs around the insertion, but then one block would serve two opposite intentions, and the default path would be harder to recognise as unchanged.

The awkward value is 0. The present code treats it like a miss, yet it could also be the number of the first line; what LineRank means by it still has to be checked in the base class. For an update-only request, a wrong guess would refuse a row that really exists. So I do not interpret the number by itself: if the given position does not match and the lookup gave 0, column 0 of line 0 decides. If it holds the reference, that line is written, and if not, the answer is false. A negative result gets no such second look.

Take a reference "MESA" with rank 0 and line 5, where the lookup gives -1 and column 0 of line 5 holds "SILLA". Under the present lines a line is inserted and "MESA" is written into it. With the new argument left out, the same happens. With it set to false, the comparison at line 5 fails, the lookup result is not 0, and the method returns false with the table untouched. If the lookup gives 7 instead, both modes write at line 7.

Now let the lookup give 0 while line 5 still holds "SILLA" and line 0 holds "MESA". Today this inserts another "MESA" row, because only the given position is compared. The update-only request writes line 0 instead. I do not alter the default behaviour for this case, even though it looks doubtful, because existing calls must keep their results and the question of what 0 means deserves its own look.

Two side effects need stating in the comments. The parent's Rank receives the lookup result before any decision is made, so it changes even when the update is declined; I keep that, since it is what the parent already records on every call. Also, false now has two possible meanings in update-only mode: no row carries the reference, or the write itself failed. The return description says so. The summary of the method and the opening comment of the file both describe insertion as depending only on the lookup and the table, not on the caller, so they need the exception too.

A test should pin down that a two-argument call still inserts for an unknown reference, and that the update-only form then leaves the number of lines and the row at the given position as they were and returns false. It should also cover a match at the given position, a match at a positive looked-up line, and a match on line 0 when another position is passed. The Entidad2D built in Modelo.cs from its parent and filled through Read is unaffected, because neither that constructor nor Read changes.

@@ -3,7 +3,8 @@
  * Column 0 holds _Referencia, 1 _Ancho, 2 _Profundidad and 3 _NBloques. Both constructors bind the
  * item to the catalog, file and key of the parent TablaEntidades2D. Read loads every field from
  * one rank and line, and Write sends them back in column order. WriteByReferencia first looks the
- * reference up and, when needed, inserts a line so the row goes to its own place.
+ * reference up and, when needed, inserts a line so the row goes to its own place. On request it
+ * only updates: a reference without a row is then left out of the table.
  */
 using KD.SDK;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Set by both constructors. WriteByReferencia stores its lookup result in this parent's
-        /// Rank, so the parent keeps the last looked-up line.
+        /// Rank, so the parent keeps the last looked-up line, even when nothing is written.
         /// </summary>
         TablaEntidades2D _Parent = null;
         string _Referencia = "";
@@ -103,11 +104,22 @@
         /// Stores the lookup result in the parent's Rank. When that is 0 or less and column 0 at
         /// the given position holds another reference, a new line is inserted and used as the write
         /// target, so a different row is not overwritten; a reference found further on is written
-        /// at its own line.
-        /// </summary>
-        public bool WriteByReferencia(int rank, int line)
+        /// at its own line. With insertar set to false no line is ever inserted.
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <param name="line"></param>
+        /// <param name="insertar">false to write only a row that already holds the reference</param>
+        /// <returns>
+        /// false when the write fails or, with insertar set to false, when no row holds the
+        /// reference; in that last case the table is left untouched.
+        /// </returns>
+        public bool WriteByReferencia(int rank, int line, bool insertar = true)
         {
             _Parent.Rank = LineRank(_Referencia, rank, line);
+            if(!insertar && _Parent.Rank <= 0)
+            {
+                return WriteSinInsertar(rank, line);
+            }
             if(_Parent.Rank <= 0)
             {
                 if(ReadColumnString(rank, line, 0) != _Referencia)
@@ -123,6 +135,24 @@
         }
 
         /// <summary>
+        /// Used when the lookup gave 0 or less and no line may be inserted. Column 0 decides
+        /// whether there is a row to update; if there is none, nothing is written.
+        /// </summary>
+        private bool WriteSinInsertar(int rank, int line)
+        {
+            if(ReadColumnString(rank, line, 0) == _Referencia)
+            {
+                return Write(rank, line);
+            }
+            // A lookup result of 0 may stand for the first line, so that line is checked as well.
+            if(_Parent.Rank == 0 && ReadColumnString(rank, 0, 0) == _Referencia)
+            {
+                return Write(rank, 0);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The &amp;&amp; chain stops at the first failed column. If WriteAncho returns false,
         /// Profundidad and NBloques are not written and false is returned.
         /// </summary>
